Decimal values written to or read from the data source behind a pane combo box lose digits once they carry more than about fifteen significant ones. An amount such as 1234567890123.456789 comes back as 1234567890123.46, with no error. Decimal amounts should keep their digits up to six decimal places in both directions, for database and user data sources alike. Anything finer on such a large amount may be rounded to six places. Values that already come through correctly must keep being stored and returned as today, because callers choose the decimal methods to avoid this drift.

The decimal members here are thin wrappers around the double ones. `SetDatasourceValue(decimal)` converts its argument with `Convert.ToDouble` and hands it to the double overload, and `GetDataSourceValueAsDecimal` converts the result of `GetDataSourceValueAsDouble` back with `Convert.ToDecimal`. The comments admit that precision goes missing, but a caller who picks a decimal method expects the opposite, and nothing signals the loss when it happens.

There are two separate losses. A double cannot hold every decimal of nineteen digits, so the write already stores a neighbour of the value. On the read side, `Convert.ToDecimal` on a double keeps only fifteen significant digits, so even digits the double still carries are rounded off. Fixing only the setter would therefore leave the getter cutting the value down, and a long amount that is already in a database column would still be read wrongly. Both sides have to change together.

Take 1234567890123.456789m. Today the setter passes on a double that is only accurate to about a ten-thousandth at that size, and the getter turns it into 1234567890123.46. With the new lines the setter notices the loss and passes the text "1234567890123.456789", and the getter parses that text and returns the same amount. In the same way 9999999999.999999m reads back today as 10000000000, and will read back as itself. By contrast 10.5m survives the trip through a double, so it follows the same route as now and gives the same result.

The most obvious alternative is to send every decimal as text. I don't want that, because it changes the stored form of ordinary values that work today. A quotient such as 1m / 3m would also arrive with twenty-eight decimals, which a data source may well refuse. So the text route is reserved for amounts where the double route visibly damages the value, and everything else keeps going through the double overload.

That needs a definition of visible damage. I compare the original and the value after its trip through a double, both rounded to six decimal places, which as far as I know is the finest scale the platform keeps for numeric fields. For 1m / 3m both sides give 0.333333, so it still goes as a double. For the long amount the two sides are 1234567890123.46 and 1234567890123.456789, so it goes as text. The text itself is rounded to the same six places, away from zero at the midpoint, so no excess digits are sent.

Reading needs more care, since the text form of a user data source might follow display settings rather than the invariant format. I still read the double first and treat the text only as a refinement. It is used when it parses with the invariant culture, when the parsed amount is one a double would damage, and when it agrees with the double to within a tiny relative tolerance. `NumberStyles.Float` accepts surrounding spaces but no thousands separators, so a text with commas fails to parse. A text such as "1.234" that really means 1234 parses to a short number a double can hold, so the old conversion is returned.

The tolerance exists because two conversions of one amount to a double can differ in the last bit, and an exact comparison could then throw away a correct text. A relative 1e-15 is a few times wider than that last bit, yet far too tight to let a differently scaled number through. If the text has been rounded for display by more than that, the check fails and the caller gets what it gets today.

The extremes of decimal need one guard. Converting `Decimal.MaxValue` to a double rounds it up past the decimal range, so converting it back throws an `OverflowException`. The setter makes no such return conversion today, so the new check must not introduce that failure. I catch the overflow in the check and count the value as lost, which sends it as text. On the read side a matching text is returned before the final conversion is tried.

One assumption still has to be checked against the running platform: that the string overload takes a number with a point as decimal separator for both kinds of data source. It is probably so for database data sources. The exposure is limited to amounts that already come back wrong now. The extra text read on each decimal get is a small cost. The callers I know of create the wrapper or read `Selected.Value`, and neither touches these members.

A test should round-trip 1234567890123.456789m and 9999999999.999999m, their negatives, and a plain 10.5m through a database and a user data source. It should also confirm that 1m / 3m is still written as a double, that a long amount with more than six decimals comes back rounded to six, and that a text which disagrees with the double leaves the old result in place.

@@ -1,6 +1,7 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SBO.UI.FormItems
@@ -16,6 +17,16 @@
         /// and cast.
         /// </summary>
         private PaneComboBox _cachedInnerSpecific;
+
+        /// <summary>
+        /// Number of decimal places that a decimal value must keep in a data source.
+        /// </summary>
+        private const int StoredDecimalPlaces = 6;
+
+        /// <summary>
+        /// Relative difference up to which a decimal and a double count as the same number.
+        /// </summary>
+        private const double SameNumberTolerance = 1e-15;
 
         public B1PaneComboBox(Item innerItem, B1Form innerB1Form)
             : base(innerItem, innerB1Form)
@@ -209,9 +220,15 @@
 
         public void SetDatasourceValue(decimal value)
         {
-            // Decimal goes through the double overload, so precision beyond a double's is lost;
-            // for example 0.1m is stored as the nearest double.
-            SetDatasourceValue(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture));
+            if (IsDamagedByDouble(value))
+            {
+                // A double cannot carry all the digits, so the value is written as text instead.
+                SetDatasourceValue(RoundToStoredPlaces(value).ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                SetDatasourceValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
         }
 
         public void SetDatasourceValue(double value)
@@ -337,9 +354,19 @@
         /// <returns>The value.</returns>
         public decimal GetDataSourceValueAsDecimal()
         {
-            // Read as a double and converted back, so values carry double precision and may not
-            // round-trip exactly to the decimal written.
-            return Convert.ToDecimal(GetDataSourceValueAsDouble(), System.Globalization.CultureInfo.InvariantCulture);
+            double doubleValue = GetDataSourceValueAsDouble();
+            decimal textValue;
+
+            // The text is used only when it holds digits that the double cannot carry and both
+            // agree on the number; a text in another number format falls back to the double.
+            if (Decimal.TryParse(GetDataSourceValueAsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out textValue)
+                && IsDamagedByDouble(textValue)
+                && IsSameNumber(textValue, doubleValue))
+            {
+                return textValue;
+            }
+
+            return Convert.ToDecimal(doubleValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -393,5 +420,34 @@
                 return InnerForm.DBDatasources[tableName].GetValueAsDateTime(alias);
             }
         }
+
+        /// <summary>
+        /// Indicates whether converting to double and back changes the stored decimal places.
+        /// </summary>
+        private static bool IsDamagedByDouble(decimal value)
+        {
+            try
+            {
+                double doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                decimal convertedBack = Convert.ToDecimal(doubleValue, CultureInfo.InvariantCulture);
+                return RoundToStoredPlaces(convertedBack) != RoundToStoredPlaces(value);
+            }
+            catch (OverflowException)
+            {
+                // Close to the decimal limits the double is rounded up past the decimal range.
+                return true;
+            }
+        }
+
+        private static bool IsSameNumber(decimal decimalValue, double doubleValue)
+        {
+            double difference = Convert.ToDouble(decimalValue, CultureInfo.InvariantCulture) - doubleValue;
+            return Math.Abs(difference) <= Math.Abs(doubleValue) * SameNumberTolerance;
+        }
+
+        private static decimal RoundToStoredPlaces(decimal value)
+        {
+            return Math.Round(value, StoredDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
     }
 }
